The guide diagram on the height-edit screen always puts the width point left of the road center, although the drawing methods describe themselves as covering both left and right widths. Someone entering a height for a point on the right sees a picture of the opposite side, which invites mistakes.

Make it possible to ask for the diagram with the width point on the right, both with and without the benchmark point. Center-point diagrams have no side and must not change. Existing calls that state no side must keep giving exactly the diagram they give today.

Draw takes a DrawDraw and two flags, modeBM and modeCL. Nothing in that signature says which side of the road the width point lies on, so the layouts cannot know, and they settle the matter with fixed coordinates. The summary above DrawHeight_WidthWidth names both the left and the right width, yet its p1, the point that carries the height arrow and the width label, is built as 20 + offsetX, which is always x = 30, with the center p3 at x = 75. The right width is promised in words and never drawn.

The benchmark layout has the same gap in a simpler form. The road there is p2, p3 and p4 at x = 55, 80 and 110, with p1 at x = 30 standing apart as the benchmark. When the diagram is about a width point, the code marks p2 and puts the width label on p2. The other road edge, p4, sits at the same y of 40 as p2, but this branch gives it neither a mark nor a label.

The side has to come from the caller, because it cannot be derived from the two existing flags. The height-edit form calls Draw with three arguments, and that call has to keep compiling and keep its picture. I therefore leave the three-argument Draw in place, let it forward with false, and put the real work in a version that also takes rightSide. A plain second method is the safer choice over an optional parameter, since this is mobile code and the language level of its compiler is something I would otherwise have to check.

In the benchmark layout I do not mirror anything. The benchmark is a separate point and has no side of its own, so moving it across the picture would say something untrue about the survey. It is enough to choose the road edge: a widthPoint that is p4 when rightSide is set and p2 otherwise, used for both the mark and the label. Choosing it once matters, because a mark on one edge and a label on the other would be worse than the present picture.

The width-to-width layout cannot be handled by swapping p1 for p5. The outline is not symmetric in height: p1 is at y = 40 while p5 is at y = 20. The height arrow ends at y = 10, so from p5 it would be only 10 pixels long, against 30 from p1. The lower end has to move to the side being measured, which means the outline itself must be reflected.

Reflection is cheap here because the x coordinates are already symmetric around the center. With centerX = 75, the five x values 30, 40, 75, 110 and 120 map onto the same five values in reverse. The outline therefore keeps its horizontal extent, and I need no new guess about how wide the drawing area is. A small PlacePoint helper returns the point untouched for the left side and reflects its x for the right side, so the left coordinates remain the single description of the shape.

As an example, take modeBM and modeCL both false. Today p1 is (30, 40), p5 is (120, 20), the height arrow runs at x = 30 and the width arrow at y = 25 runs between x = 30 and x = 75. With rightSide false all of that is identical. With rightSide true, p1 becomes (120, 40), p5 becomes (30, 20), the height arrow moves to x = 120 and the width arrow runs between 75 and 120. Both spans are 45 pixels, so the arrow keeps its length, and the arrow calls need no change because they already read p1.X and p3.X.

The labels need separate thought, since text does not reflect the way lines do. The width label stands at x = 40, which is 10 pixels in from the left end of its arrow. Keeping that relation gives p3.X + 10 = 85 on the right, and it holds however DrawString aligns the text. The width point label already uses p1.X - 10, which gives 110 on the right and pulls the text inward from the outer end, so I leave that expression alone.

The height label is the awkward one. On the left it is anchored at (15, 25), outside the arrow at x = 30. Moving it along by the same distance would put its anchor at (105, 25), directly on the width arrow, and reflecting it would put it at x = 135, beyond every point of the outline. I anchor it at the height arrow itself instead, at x = 120 and y = 30 with the Up position, which keeps the anchor off the width arrow's line at y = 25. How well it reads there depends on the font, so it still has to be looked at on a device.

The ground hatching belongs over the upper end of the height arrow, so it has to follow as well. Today it starts at 5 + offsetX, which is 15, or 15 pixels left of p1. Writing the start as p1.X - 15 gives 15 again for the left side and 105 for the right. It may run a little past x = 120 there; if the drawing area ends early, the strokes are probably just clipped, and that belongs to the same check on screen.

When modeCL is set, the side has no meaning, because the diagram is about the center point. I document that rightSide is ignored in that case rather than rejecting the combination, so a screen can pass its current side without first working out whether it matters. In the benchmark layout this falls out naturally, as widthPoint is used only in the branches that deal with a width point.

A test should record the calls made on the drawing surface. It should pin that the three-argument Draw and the longer one with false give the same sequence, that true puts the benchmark layout's mark and width label on (110, 40), and that true without a benchmark gives a height arrow between (120, 40) and (120, 10). It should also confirm that rightSide makes no difference once modeCL is set. The height-edit form goes on passing three arguments, so its users see the right-hand diagram only once that form supplies the side; that is a follow-up outside this class.

@@ -23,11 +23,23 @@
         /// </summary>
         public static void Draw(DrawDraw draw, bool modeBM, bool modeCL)
         {
+            Draw(draw, modeBM, modeCL, false);
+        }
+
+        /// <summary>
+        /// 横距点の左右を指定して、描画対象分類のデータを作成します。
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="modeBM"></param>
+        /// <param name="modeCL"></param>
+        /// <param name="rightSide">横距点を右側に描く場合は true (modeCL が true の場合は無視)</param>
+        public static void Draw(DrawDraw draw, bool modeBM, bool modeCL, bool rightSide)
+        {
             if (modeBM)
             {
                 // In BM mode modeCL does not pick a layout; it only decides which point is drawn
                 // as Regular and which one gets the label.
-                DrawHeight_BMCenterWidth(draw, modeCL);
+                DrawHeight_BMCenterWidth(draw, modeCL, rightSide);
             }
             else
             {
@@ -37,7 +49,7 @@
                 }
                 else
                 {
-                    DrawHeight_WidthWidth(draw);
+                    DrawHeight_WidthWidth(draw, rightSide);
                 }
             }
         }
@@ -47,13 +59,17 @@
         /// </summary>
         /// <param name="draw"></param>
         /// <param name="mode"></param>
-        private static void DrawHeight_BMCenterWidth(DrawDraw draw,bool mode)
+        /// <param name="rightSide"></param>
+        private static void DrawHeight_BMCenterWidth(DrawDraw draw, bool mode, bool rightSide)
         {
             Point p1 = new Point(30, 55);
             Point p2 = new Point(55, 40);
             Point p3 = new Point(80, 50);
             Point p4 = new Point(110, 40);
             Point p5 = new Point(30, 10);
+            // The benchmark has no side, so the figure stays as it is and only the road edge that
+            // is marked and labelled as the width point changes.
+            Point widthPoint = rightSide ? p4 : p2;
             draw.OffsetX = 0;
             draw.OffsetY = 0;
             // Only p2-p3-p4 are joined. p1 stands apart as the benchmark point, with the height
@@ -69,7 +85,7 @@
             else
             {
                 draw.DrawPoint(p1, DrawDraw.PointType.Regular);
-                draw.DrawPoint(p2);
+                draw.DrawPoint(widthPoint);
                 draw.DrawPoint(p3);
             }
             // Drawing the arrow in both directions between the same two points gives one
@@ -84,7 +100,7 @@
             }
             else
             {
-                draw.DrawString(p2, XSectionResource.Draw_WidthPoint, DrawDraw.TextPosition.Up);
+                draw.DrawString(widthPoint, XSectionResource.Draw_WidthPoint, DrawDraw.TextPosition.Up);
             }
             DrawGround(draw, 10);
         }
@@ -125,16 +141,19 @@
         /// 標高（横距(左)、横距(右)）を描画します。
         /// </summary>
         /// <param name="draw"></param>
-        private static void DrawHeight_WidthWidth(DrawDraw draw)
-        {
-            // Every point is shifted right by offsetX. The ground hatching start is shifted by the
-            // same amount, so it begins at x = 15.
+        /// <param name="rightSide"></param>
+        private static void DrawHeight_WidthWidth(DrawDraw draw, bool rightSide)
+        {
+            // Every point is shifted right by offsetX. The coordinates describe the left-side
+            // figure; for the right side they are mirrored about the center, so p1 is always the
+            // width point.
             int offsetX = 10;
-            Point p1 = new Point(20 + offsetX, 40);
-            Point p2 = new Point(30 + offsetX, 50);
-            Point p3 = new Point(65 + offsetX, 55);
-            Point p4 = new Point(100 + offsetX, 50);
-            Point p5 = new Point(110 + offsetX, 20);
+            int centerX = 65 + offsetX;
+            Point p1 = PlacePoint(20 + offsetX, 40, centerX, rightSide);
+            Point p2 = PlacePoint(30 + offsetX, 50, centerX, rightSide);
+            Point p3 = new Point(centerX, 55);
+            Point p4 = PlacePoint(100 + offsetX, 50, centerX, rightSide);
+            Point p5 = PlacePoint(110 + offsetX, 20, centerX, rightSide);
             Point p6 = new Point(p1.X, 10);
             draw.OffsetX = 0;
             draw.OffsetY = 0;
@@ -144,15 +163,25 @@
             draw.DrawLine(p4, p5, Color.Blue);
             draw.DrawLineArrow(p1, p6);
             draw.DrawLineArrow(p6, p1);
-            draw.DrawString(15, 25, XSectionResource.Draw_Height, DrawDraw.TextPosition.Right);
+            if (rightSide)
+            {
+                // Placed on the height arrow, clear of the width arrow at y = 25.
+                draw.DrawString(p1.X, 30, XSectionResource.Draw_Height, DrawDraw.TextPosition.Up);
+            }
+            else
+            {
+                draw.DrawString(15, 25, XSectionResource.Draw_Height, DrawDraw.TextPosition.Right);
+            }
             draw.DrawString(p1.X - 10, p1.Y, XSectionResource.Draw_WidthPoint, DrawDraw.TextPosition.Up);
             draw.DrawString(p3, XSectionResource.Draw_CenterPoint, DrawDraw.TextPosition.Up);
             // The dotted line rises from the center point to y = 15. The arrow pair at y =
-            // drawSize (25) spans from the width point p1 (x = 30) to the center at x = 75,
-            // showing the width length.
+            // drawSize (25) spans from the width point p1 (x = 30, or 120 on the right side) to
+            // the center at x = 75, showing the width length. Its label starts 10 pixels in from
+            // the left end of that span.
             Point p7 = new Point(p3.X, 15);
             draw.DrawLineDot(p3, p7);
-            draw.DrawString(40, 10, XSectionResource.Draw_WidthLength, DrawDraw.TextPosition.Up);
+            int widthTextX = (rightSide ? p3.X : p1.X) + 10;
+            draw.DrawString(widthTextX, 10, XSectionResource.Draw_WidthLength, DrawDraw.TextPosition.Up);
             int drawSize = 25;
             draw.DrawLineArrow(p1.X, drawSize, p3.X, drawSize);
             draw.DrawLineArrow(p3.X, drawSize, p1.X, drawSize);
@@ -161,7 +190,21 @@
             draw.DrawPoint(p3);
             draw.DrawPoint(p4);
             draw.DrawPoint(p5);
-            DrawGround(draw, 5+offsetX);
+            // The hatching follows the height arrow: it begins at x = 15, or 105 on the right side.
+            DrawGround(draw, p1.X - 15);
+        }
+
+        /// <summary>
+        /// 左側基準の座標から点を作成します。右側の場合はセンターを軸に左右反転します。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="centerX"></param>
+        /// <param name="rightSide"></param>
+        /// <returns></returns>
+        private static Point PlacePoint(int x, int y, int centerX, bool rightSide)
+        {
+            return new Point(rightSide ? centerX * 2 - x : x, y);
         }
         
         /// <summary>
